The levee years report repeats itself. Both constructors carry their own copy of the logic that sums amounts sharing a tax year, each steered by a flag that has to be reset for every entry. The four labels that make up the year rows and the total row are each spelled out in full with nearly identical settings. A change to the merging or to the look of a row must therefore be made in several places, and the copies can drift apart. Each rule should be stated once, with the printed years, amounts, order, positions and borders staying exactly as they are.

The two constructors read different sources but do the same thing with what they find. Each builds a taxYearItem, checks that the account type is ACCT_TYPES.LEVEE, walks arrY looking for an item with the same tax year, adds to it if there is one, and otherwise appends the new item. That loop stands in the class twice, and only the spelling of the amount being added differs between the two copies.

The cause of the awkwardness is the aPlaced flag. It is declared at the top of each constructor, outside the loops, so it outlives the entry it describes. Each loop body has to set it back to false, and the first constructor even needs a comment explaining why. If that reset were lost, an entry for a new year following a matched one would silently vanish from the report. Logic this small should not need such a precaution.

The two copies also add different expressions. The drawer version adds ddI.amtDue, while the abstract version adds tyI.yearTotalAmountDue, because there the amount includes fees. In the drawer version tyI.yearTotalAmountDue has just been set from ddI.amtDue, so adding the item's own total gives the same sum. Once both speak in terms of tyI, the loops are identical and one method can serve both.

I put that merge into addToYear, which takes the list and the finished item. It looks for the first item with the same tax year, appends the new one if none is found, and otherwise increases the existing total. The lookup is a FirstOrDefault call; createLabels already relies on LINQ for its sorting, so this brings nothing new into the file. With the search result held in a local variable, no flag remains and nothing needs resetting.

Passing the whole item is deliberate. A signature with separate year and amount parameters would commit the helper to concrete types for both, and the item already carries them. It also leaves the constructors free to decide how an amount is composed: the abstract one keeps adding fees before it hands the item over. I keep the remark about fees next to that call, since it is a real difference between the two sources.

A dictionary keyed by tax year would be another way to merge, but createLabels takes a list of taxYearItem, so I would have to convert back, and the handful of years on such a report probably never makes a linear search matter. I also considered one shared loop over both sources, but they differ in nesting and in the reversed filter, so joining them would take more code than it saves.

Take two levee entries for 2020, the first 10.00 and the second 5.00. Today the first finds an empty list, aPlaced stays false and the item is appended; the second matches, the total becomes 15.00, aPlaced turns true and the append is skipped. With addToYear the first lookup returns null and the item is appended; the second lookup returns that item and its total becomes 15.00. Either way there is one 2020 item holding 15.00.

In the abstract constructor, suppose two 2020 entries have amtDue 10.00 with fees 1.00 and amtDue 5.00 with fees 0.50. Now the list holds 11.00 after the first and 16.50 after the second. Afterwards it is the same, because the fees are part of tyI before addToYear sees it. Passing only amtDue at the match would give 16.00, which is precisely the slip the retained comment warns about.

The second repetition is in createLabels. lblYear, lblAmt, lblTotal and lblTotalAmt are each written as a full object initializer. All four have a height of 20, a TopF of maxHeight and WordWrap off. What really varies is the text, the left edge, the width, the alignment, and whether the label belongs to the total row. Those are the parameters of buildLabel, and everything else is settled inside it.

The border needs some care. The year labels set Borders to None and never touch BorderColor, while the total labels set Borders to Top and BorderColor to Gainsboro. I could assign the colour to every label, since a label without borders should not show it, but that would change a property on the year labels for no benefit. So buildLabel assigns the colour only for total cells, and each label ends up with the property values it has today.

buildLabel returns the label and does not add it to pnlYears. createLabels goes on adding the labels itself, in the same order, and goes on using lblYear.HeightF to advance maxHeight. Having the helper add the label would save a few more lines, but it would hide a side effect behind a method that builds something, and it would move the insertion ahead of the height reading. Keeping the two apart leaves the row layout easy to follow in createLabels.

For positions, consider a report with two years. The first year label stays at LeftF 37.5 with width 150 and TopF 0, its amount at LeftF 187.5 with width 125. The second row sits at 20, and the total row at 40, with its caption at LeftF 0 and width 187.5. With an empty list no year label is built and the total row lands at 0 showing a zero amount. The values passed to buildLabel are these same numbers, so nothing moves on paper.

Both constructors keep their signatures, so whoever creates the report has nothing to adapt. Both helpers are private and static, as neither touches the state of the report: one works on the list it is given, the other only on its arguments. The comment with the 2020 example moves to addToYear, because that is where the merge now happens, and the comment about resetting the flag goes away with the flag.

A test should pin down the merge through both constructors: two entries of one year give a single row, a new year after a matched year still gets its own row, and the abstract amounts include fees on the matched entry as well as the first. For the drawer source it should also cover a reversed entry with showAllTrans both false and true. For the layout, checking the position, size, alignment and borders of the labels in one year row and the total row is enough, because every label comes from the same method.

@@ -41,7 +41,6 @@
         /// </summary>
         public listLeveeYears(drawerClosing dwc,bool showAllTrans)
         {
-            bool aPlaced = false;
             List<taxYearItem> arrY = new List<taxYearItem>();
 
             InitializeComponent();
@@ -52,10 +51,6 @@
                 {
                     if (!ddI.reversed || showAllTrans)
                     {
-                        // Reset for each sub-detail so that a match found for an earlier entry
-                        // does not stop this one from being added.
-                        aPlaced = false;
-
                         taxYearItem tyI = new taxYearItem();
                         tyI.taxYear = ddI.taxYear;
                         tyI.yearTotalAmountDue = ddI.amtDue;
@@ -64,23 +59,7 @@
                         // simply discarded in that case.
                         if (ddI.acctType == ACCT_TYPES.LEVEE)
                         {
-                            // Linear merge by tax year. For example, 2020 with 10.00 and then 2020
-                            // with 5.00 yields a single 2020 item holding 15.00, and no second
-                            // row.
-                            foreach (taxYearItem ty in arrY)
-                            {
-                                if (ty.taxYear == ddI.taxYear)
-                                {
-                                    ty.yearTotalAmountDue += ddI.amtDue;
-                                    aPlaced = true;
-                                    break;
-                                }
-                            }
-
-                            if (!aPlaced)
-                            {
-                                arrY.Add(tyI);
-                            }
+                            addToYear(arrY, tyI);
                         }
                     }
                 }
@@ -94,39 +73,68 @@
         /// </summary>
         public listLeveeYears(abstr abs)
         {
-            bool aPlaced = false;
             List<taxYearItem> arrY = new List<taxYearItem>();
 
             InitializeComponent();
 
             foreach (abstrItem aI in abs.abstrItem)
             {
-                aPlaced = false;
                 taxYearItem tyI = new taxYearItem();
                 tyI.taxYear = aI.taxYear;
                 tyI.yearTotalAmountDue = aI.amtDue + aI.fees; ;
 
                 if (aI.acctType == ACCT_TYPES.LEVEE)
                 {
-                    foreach (taxYearItem ty in arrY)
-                    {
-                        if (ty.taxYear == aI.taxYear)
-                        {
-                            // This adds tyI's total, which already includes the fees, so a matched
-                            // year grows by amtDue plus fees, not by amtDue alone.
-                            ty.yearTotalAmountDue += tyI.yearTotalAmountDue;
-                            aPlaced = true;
-                            break;
-                        }
-                    }
-
-                    if (!aPlaced)
-                    {
-                        arrY.Add(tyI);
-                    }
+                    // tyI's total already includes the fees, so a matched year grows by amtDue
+                    // plus fees, not by amtDue alone.
+                    addToYear(arrY, tyI);
                 }
             }
             createLabels(arrY);
+        }
+
+        /// <summary>
+        /// Linear merge by tax year. For example, 2020 with 10.00 and then 2020 with 5.00 yields
+        /// a single 2020 item holding 15.00, and no second row.
+        /// </summary>
+        private static void addToYear(List<taxYearItem> arrY, taxYearItem tyI)
+        {
+            taxYearItem ty = arrY.FirstOrDefault(x => x.taxYear == tyI.taxYear);
+
+            if (ty == null)
+            {
+                arrY.Add(tyI);
+            }
+            else
+            {
+                ty.yearTotalAmountDue += tyI.yearTotalAmountDue;
+            }
+        }
+
+        /// <summary>
+        /// Builds one label of a year row or of the total row; the caller adds it to pnlYears.
+        /// Only labels of the total row get a top border.
+        /// </summary>
+        private static XRLabel buildLabel(string text, float left, float width, float top,
+            TextAlignment alignment, bool isTotal)
+        {
+            XRLabel lbl = new XRLabel
+            {
+                SizeF = new System.Drawing.SizeF(width, 20),
+                Text = text,
+                TopF = top,
+                LeftF = left,
+                Borders = isTotal ? DevExpress.XtraPrinting.BorderSide.Top : DevExpress.XtraPrinting.BorderSide.None,
+                TextAlignment = alignment,
+                WordWrap = false
+            };
+
+            if (isTotal)
+            {
+                lbl.BorderColor = Color.Gainsboro;
+            }
+
+            return lbl;
         }
 
         /// <summary>
@@ -145,29 +153,13 @@
             {
                 // The year column spans x 37.5 to 187.5 inside the panel, and the amount column
                 // starts right where it ends.
-                XRLabel lblYear = new XRLabel
-                {
-                    SizeF = new System.Drawing.SizeF(150, 20),
-                    Text = k.taxYear.ToString(),
-                    TopF = maxHeight,
-                    LeftF = 37.5F,
-                    Borders = DevExpress.XtraPrinting.BorderSide.None,
-                    TextAlignment = TextAlignment.MiddleLeft,
-                    WordWrap = false
-                };
+                XRLabel lblYear = buildLabel(k.taxYear.ToString(), 37.5F, 150F, maxHeight,
+                    TextAlignment.MiddleLeft, false);
 
                 // The "c" format uses the current culture's currency symbol and decimal places.
                 // The label ends at x 312.5, which matches the panel's width.
-                XRLabel lblAmt = new XRLabel
-                {
-                    SizeF = new System.Drawing.SizeF(125, 20),
-                    Text = k.yearTotalAmountDue.ToString("c"),
-                    TopF = maxHeight,
-                    LeftF = 187.5F,
-                    Borders = DevExpress.XtraPrinting.BorderSide.None,
-                    TextAlignment = TextAlignment.MiddleRight,
-                    WordWrap = false
-                };
+                XRLabel lblAmt = buildLabel(k.yearTotalAmountDue.ToString("c"), 187.5F, 125F, maxHeight,
+                    TextAlignment.MiddleRight, false);
 
                 // Each row advances by the label height of 20, so the nth year sits at y = 20 × (n
                 // − 1).
@@ -181,31 +173,13 @@
             // The total row sits directly below the last year row. With an empty list it lands at
             // y 0 and shows a zero currency amount. Its label starts at x 0, so it lines up under
             // the year column.
-            XRLabel lblTotal = new XRLabel
-            {
-                SizeF = new System.Drawing.SizeF(187.5F, 20),
-                Text = "Total",
-                TopF = maxHeight,
-                LeftF = 0F,
-                Borders = DevExpress.XtraPrinting.BorderSide.Top,
-                BorderColor = Color.Gainsboro,
-                TextAlignment = TextAlignment.MiddleLeft,
-                WordWrap = false
-            };
+            XRLabel lblTotal = buildLabel("Total", 0F, 187.5F, maxHeight,
+                TextAlignment.MiddleLeft, true);
 
             // The total amount uses the same x position and width as the per-year amounts so that
             // the figures line up, and its top border separates it from the rows above.
-            XRLabel lblTotalAmt = new XRLabel
-            {
-                SizeF = new System.Drawing.SizeF(125, 20),
-                Text = totalAmt.ToString("c"),
-                TopF = maxHeight,
-                LeftF = 187.5F,
-                Borders = DevExpress.XtraPrinting.BorderSide.Top,
-                BorderColor = Color.Gainsboro,
-                TextAlignment = TextAlignment.MiddleRight,
-                WordWrap = false
-            };
+            XRLabel lblTotalAmt = buildLabel(totalAmt.ToString("c"), 187.5F, 125F, maxHeight,
+                TextAlignment.MiddleRight, true);
 
 
             pnlYears.Controls.Add(lblTotal);
